The settings container in the building blocks still uses the older, wordier C# style: separately declared out variables, lookups stored first and null-tested on the next line, positional string formatting, and full bodies around single expressions. The class derived from it already uses newer forms, so the two read differently, and the same "does not exist" check is written out twice. Bring this class to the compact modern style, with one statement of that check. Callers must notice nothing: signatures, results, list order, in-place updates and the assertion text for unknown ids all stay as they are.

The operations here are small, but the syntax around them is not. Count wraps one expression in a nested getter with a return. LoadSettings declares version on its own line only so that it can be passed as an out argument immediately afterwards. ContainsSetting, Resave and the RemoveSetting overload taking a Setting each spend a full block on one expression. None of this is wrong; it just makes a reader work through scaffolding to find the one thing each member does.

The lookups are the more interesting part. Both AddOrReplaceSetting overloads store the result of Lookup in a local and then compare it with null in a separate statement. The local stays in scope for the whole method, even though it only means anything in the branch where something was found. In the string overload, setting is still nameable in the else branch, where it is known to be null.

RemoveSetting by id has a different awkwardness. It performs the same Lookup as GetSetting, followed by the same Assert.NotNull with the same format string. Two copies of a message are two chances for the wording to drift, and the copy in RemoveSetting adds nothing: it needs an existing setting or an assertion, which is precisely what GetSetting provides.

For the lookups I want the type pattern, so that the test and the name arrive together: if Lookup(settingID) is Setting setting, then setting is usable and non-null. A pattern variable declared in an if condition is definitely assigned only where the pattern has matched, so the name cannot be read where it stops being meaningful. In the string overload I let the found case update Value and return, leaving the add as the plain final statement. That matches the outline of the other overload, which also ends in settings.Add.

I considered turning Lookup into a method that returns a bool and hands the setting back through an out parameter. It would suit the two replacing methods, but GetSetting still needs the possibly null object to pass to Assert.NotNull, so it would have to ignore the bool or assert in another way. Keeping Lookup returning null for a miss, and only tidying how that null is consumed, is the smaller and more even step.

I also considered making the two AddOrReplaceSetting overloads share one implementation. That would be a mistake. The string overload changes Value on the object already in the list, as its comment ends by contrasting with the other overload, while the Setting overload removes the old entry and appends the new object. Sharing would change either who sees the update or where the entry sits, so both behaviours stay separate.

Take AddOrReplaceSetting("Language", "German") followed by AddOrReplaceSetting("Language", "French"), starting from an empty list. Under the present lines the first call finds null and adds a setting, and the second finds that object and sets its Value to "French", leaving Count at 1. Under the new lines the first call fails the pattern and reaches the add; the second matches, sets Value to "French" on the same object and returns before the add. Count is again 1. The early return matters here: without it the second call would append a duplicate.

For an unknown id, take RemoveSetting("Colour") on an empty list. Today Lookup gives null and Assert.NotNull receives the text Setting does not exist: 'Colour'. Afterwards RemoveSetting calls GetSetting first, which does the same lookup and hands the same text to the same assertion, before Remove gets a chance to run. The stack gains one frame, and the message is identical.

Moving from string.Format to interpolation is safe for this message because the only argument is a string, so no culture-dependent formatting is involved. A null id produces an empty pair of quotes in both forms. Lookup with a null id also keeps its present meaning, since the comparison inside it does not change; its remarks about case sensitivity, duplicates and null ids simply move above the member, where they can sit once the body is a single expression.

One fine point is that a type pattern does not call a user-defined inequality operator, whereas comparing with null would. If Setting overloaded that operator strangely, the two tests could disagree. Setting probably has no such overload, but it is worth a quick check. ContainsSetting keeps its explicit comparison with null, because it needs only a yes or no and no name for the object.

The syntax needs C# 7 for inline out variables and type patterns. TORRAFEN_SettingControl, which derives from this class, already has expression-bodied get and set accessors, and those are a C# 7 feature too. It lives in another project, though, so the language version of the building blocks project still has to be confirmed. No new using directive is required, since System.Linq continues to serve FirstOrDefault.

Compatibility for callers comes down to signatures, and none of them moves. Count is still a read-only int property, Resave still passes Version and null to SaveSettings, and LoadSettings still assigns the list before Version. The derived class calls LoadSettings with a path and AddOrReplaceSetting with string pairs, and both bind exactly as before. The comment about the null file name is still true, so I keep it and only move it above Resave.

The existing round trip, which saves Language as German under version 5 and loads it again, exercises the loading and reading side. I would want tests to pin the less obvious promises as well: that a string replacement keeps the same object and the same count, that replacing with a Setting puts the new object last, and that removing an unknown id fails with the id in the message. A known id should also be gone from ContainsSetting after removal. These should pass both before and after, which is the right standard for a change of style.

@@ -21,7 +21,7 @@
 
         #region Properties
 
-        public int Count { get { return settings.Count; } }
+        public int Count => settings.Count;
 
         public int Version { get; set; }
 
@@ -31,20 +31,16 @@
 
         public void LoadSettings(string fileName)
         {
-            int version;
-            settings = settingFile.LoadSettings(fileName, out version);
+            settings = settingFile.LoadSettings(fileName, out int version);
             Version = version;
         }
 
-        public bool ContainsSetting(string settingID)
-        {
-            return (Lookup(settingID) != null);
-        }
+        public bool ContainsSetting(string settingID) => Lookup(settingID) != null;
 
         public Setting GetSetting(string settingID)
         {
             Setting setting = Lookup(settingID);
-            Assert.NotNull(setting, string.Format("Setting does not exist: '{0}'", settingID));
+            Assert.NotNull(setting, $"Setting does not exist: '{settingID}'");
 
             return setting;
         }
@@ -55,22 +51,18 @@
         /// </summary>
         public void AddOrReplaceSetting(string settingID, string value)
         {
-            Setting setting = Lookup(settingID);
-
-            if (setting != null)
+            if (Lookup(settingID) is Setting setting)
             {
                 setting.Value = value;
+                return;
             }
-            else
-            {
-                settings.Add(new Setting(settingID, value));
-            }
+
+            settings.Add(new Setting(settingID, value));
         }
 
         public void AddOrReplaceSetting(Setting setting)
         {
-            Setting oldSetting = Lookup(setting.SettingID);
-            if (oldSetting != null)
+            if (Lookup(setting.SettingID) is Setting oldSetting)
             {
                 // Removing the old entry before adding moves the replacement to the end of the
                 // list.
@@ -82,17 +74,11 @@
 
         public void RemoveSetting(string settingID)
         {
-            Setting setting = Lookup(settingID);
-            // An unknown id trips the assertion instead of being ignored.
-            Assert.NotNull(setting, string.Format("Setting does not exist: '{0}'", settingID));
-
-            settings.Remove(setting);
+            // An unknown id trips the assertion in GetSetting instead of being ignored.
+            settings.Remove(GetSetting(settingID));
         }
 
-        public void RemoveSetting(Setting setting)
-        {
-            RemoveSetting(setting.SettingID);
-        }
+        public void RemoveSetting(Setting setting) => RemoveSetting(setting.SettingID);
 
         public void SaveSettings(int version, string fileName = null)
         {
@@ -100,22 +86,20 @@
             Version = version;
         }
 
-        public void Resave()
-        {
-            // Passing null as the file name leaves the choice of file to SettingFile.
-            SaveSettings(Version, null);
-        }
+        // Passing null as the file name leaves the choice of file to SettingFile.
+        public void Resave() => SaveSettings(Version, null);
 
         #endregion
 
         #region Private Methods
 
-        private Setting Lookup(string settingID)
-        {
-            // Linear search with ordinal, case-sensitive equality. If two settings share an id,
-            // the first one wins. A null id matches settings whose id is null.
-            return settings.FirstOrDefault(x => x.SettingID == settingID);
-        }
+        /// <summary>
+        /// Returns null when no setting has the id. Linear search with ordinal, case-sensitive
+        /// equality. If two settings share an id, the first one wins. A null id matches settings
+        /// whose id is null.
+        /// </summary>
+        private Setting Lookup(string settingID) =>
+            settings.FirstOrDefault(x => x.SettingID == settingID);
 
         #endregion
     }
